Cloned actors start with an empty magazine, since nothing fills RoundsLeft from MaxRounds. The first shot drives the count to -1, so the "reload when empty" check never matches. Enemies then fire forever without reloading. Actors should start full and reload after every magazine.

Clone builds an actor through GetClone, CopyParams and InitParams, and then starts its behaviour. The base InitParams sets MaxRounds to 6 but never touches RoundsLeft, so every clone begins with RoundsLeft at 0. In the "shoot" branch of Action, each shot decrements RoundsLeft and then tests it with an exact equality against 0. For a fresh clone the first shot takes the count from 0 to -1. From then on the equality never holds again, and "reload" is never requested. The actor keeps firing every firingRate milliseconds indefinitely. Anything that reads RoundsLeft also sees an ever more negative number. Patrol, for example, copies a target's RoundsLeft, probably to notice when it is reloading.

The clean fix is to start the magazine full in Clone, right after InitParams has run. I prefer that spot to setting RoundsLeft inside the base InitParams. Subclass overrides may assign their own MaxRounds after calling the base, and Clone sees the final value. As a second safeguard I want the empty test to be at-or-below zero rather than exactly zero, with the count clamped back to 0. A count that has been driven negative by any other path then still ends in a reload, and callers never see a negative number.

Take an ordinary clone with MaxRounds 6. Today, shot one leaves RoundsLeft at -1, shot seven at -7, and no reload ever happens. With the change the clone starts at 6, and the sixth shot reaches 0 and calls Action("reload"). Because 0 < 6, Reloading turns on and the reload sound plays, and 1200 ms later Update refills the magazine to 6. Now take an actor whose MaxRounds is 0, such as a template built by the asset constructor that never ran InitParams. After the change it fires, and the count clamps back to 0. The reload request is refused because 0 < 0 is false, so it keeps shooting as it does today, just without a negative count.

The Clone summary gets a short mention of the full magazine. A test should clone an actor and check that RoundsLeft equals MaxRounds before any shot. It should also check that the MaxRounds-th shot sets Reloading and that the count never goes below zero.

@@ -215,7 +215,7 @@
         /// <summary>
         /// The order matters. CopyParams supplies game and Automation, and InitParams reads both.
         /// The ragdoll is built afterwards so it picks up clone.scale. The clone then starts in
-        /// "stop" before its behaviour begins.
+        /// "stop", with a full magazine, before its behaviour begins.
         /// </summary>
         public Actor Clone()
         {
@@ -223,6 +223,9 @@
 
             CopyParams(clone);
             clone.InitParams();
+            // InitParams only sets MaxRounds. The magazine is filled here, after any override has
+            // chosen its own MaxRounds, so the clone does not start with zero rounds.
+            clone.RoundsLeft = clone.MaxRounds;
             if (clone.ragDoll == null)
             {
                 clone.ragDoll = new RagDoll(clone, game, clone.scale);
@@ -474,10 +477,13 @@
                                     game.actorEngine.Actors[TargetedActor].Automation.currentBehaviour.ReportEvent("shotAt", "");
                                 }
                             }
-                            // Emptying the magazine starts a reload straight away.
+                            // Emptying the magazine starts a reload straight away. The count is
+                            // kept from going below zero, so an already empty magazine still
+                            // ends in a reload.
                             RoundsLeft--;
-                            if (RoundsLeft == 0)
-                            {
+                            if (RoundsLeft <= 0)
+                            {
+                                RoundsLeft = 0;
                                 Action("reload");
                             }
                             IdleTime = 0;
